Several values on the factor row model change silently. Assigning FactorID_1, FactorID_2, SanadID_1, SanadID_2, SanadTitleID, Type, TypeMojudiat or FormType raises no PropertyChanged, while ID and SanadID do notify. A view bound to one of the silent values keeps showing the old content until something makes it read the property again, so one row can show a fresh SanadID beside stale numeric parts. These eight properties should notify on every assignment, in the same way as ID and SanadID. Names, types and stored values must stay as they are, and the comments should describe the new behaviour.

The class is a bindable row model on top of MvvmLight's ViewModelBase, so its main job beyond holding values is telling a view when one of them changes. The setter of ID does that: it stores the value and then calls RaisePropertyChanged with a lambda naming the property. The setter of SanadID does the same. Eight others only assign their backing field and stop: FactorID_1, FactorID_2, SanadID_1, SanadID_2, SanadTitleID, Type, TypeMojudiat and FormType.

The comments admit this openly. The header says those eight notify no one and that bound views refresh only when the property is read again, and the summaries over the numeric FactorID parts, the SanadID parts and the two TypeMojudiat values repeat it. So this is a known gap rather than a hidden one, but nothing in those lines gives a reason for it. A row whose ID refreshes and whose FactorID_1 does not is simply harder to use, because whoever writes a binding has to remember which group a property belongs to.

A concrete case shows the effect. Suppose a row is already on screen with SanadID_1 null and the code sets it to 512. Under the present setter the field becomes 512, reading the property returns 512, and no event is raised, so a bound cell stays empty. With the notification in place the field still becomes 512, and PropertyChanged is then raised with the name SanadID_1, which prompts the binding to read the value again and show 512.

The same goes for the plain value types. If FactorID_2 goes from 1 to 2 today, the stored value is 2 and a listener hears nothing. Afterwards the listener gets one event named FactorID_2. Assigning 2 a second time raises a second event, because I do not compare the old value with the new one. That matches ID and SanadID, which also raise on each assignment whether or not the value differs.

I considered adding that comparison, for example through the Set helper that ViewModelBase offers, which skips the event when the value is equal. It would save a few redundant refreshes, but it would leave the class with two notification rules, and a reader would again have to know which property follows which. The point of this work is that all of them behave alike, so I keep the existing pattern of storing first and then calling RaisePropertyChanged with a lambda.

Order matters here. The field has to be assigned before the event goes out, because a binding reacts by calling the getter, and it must see the new value. Each of the new setters therefore assigns on its first line and raises on its second, which is also the order in the setters of ID and SanadID.

Another route would be to have the numeric parts raise the string properties as well, so that setting SanadID_1 also announces SanadID. I do not want that. The comments state that the strings are stored independently of the parts, and nothing derives one from the other, so such an event would announce a change that did not happen. Each setter names only its own property. For the same reason TypeMojudiat does not announce FormType: they share a type but use separate fields.

TypeMojudiat deserves a second look, since the property has the same name as its type. Inside the lambda the simple name resolves to the property, because an expression is expected there, so the lambda's body is an ordinary member access and the helper can take the name from it. FormType has no such overlap. The nullable properties are safe too: the generic argument is inferred as the nullable type itself, so no conversion gets wrapped around the member and the name is still readable.

For callers the surface stays compatible. Property names, types and getters are untouched, null is still accepted by SanadID_1, SanadID_2 and SanadTitleID, and reading back gives exactly what was assigned. The one thing they can notice is extra PropertyChanged events under eight names that never appeared before. A handler that checks the property name before acting probably will not care. A handler that reacts to any event from a row, say by marking it as modified, would now also fire for these values, and that still has to be checked where rows are subscribed to. I expect most rows are filled before anything listens to them, in which case the added cost is small.

The comments need the same care as the setters, because several become false. The header has to stop listing the silent properties and say that every setter notifies. The summary on ID contrasts it with the numeric FactorID parts, and that contrast disappears. The note inside SanadID says it notifies by contrast with the parts above, so only the statement about independent storage should survive there. The summaries on the SanadID group and on the two TypeMojudiat values need their sentences about silence replaced, while what they say about null and about separate fields remains correct.

On layout, FactorID_1 and FactorID_2 are written on single lines today, as is ID. Squeezing a second statement into them would work, but I prefer to open them up into multi-line accessors with one statement per line, which is easier to read and makes the store-then-raise order obvious. Type already has a multi-line setter, so it needs only the one call after its assignment.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the eight properties once, and check that exactly one event arrives carrying that property's own name, and that the getter already returns the new value when the handler runs. Two further cases are worth pinning down: assigning null to SanadID_1 after 512 still raises, and assigning the same FactorID_1 twice raises twice. It should also confirm that setting TypeMojudiat raises nothing for FormType, and that setting SanadID_1 raises nothing for SanadID, so that the independence described in the comments is held in place by more than the comments.

@@ -1,11 +1,10 @@
 /*
  * Bindable row model built on MvvmLight ViewModelBase. It holds identifiers, a serial, a decimal
- * amount, date and status strings, user names and two type values. Most setters store the value
- * and then raise PropertyChanged named by a lambda, firing on every assignment even when the value
- * did not change. FactorID_1, FactorID_2, SanadID_1, SanadID_2, SanadTitleID, Type, TypeMojudiat
- * and FormType only store their value and notify no one, so views bound to them refresh only when
- * the property is read again. No property is computed from another, and the class never reads its
- * own values.
+ * amount, date and status strings, user names and two type values. Every setter stores the value
+ * and then raises PropertyChanged named by a lambda, firing on every assignment even when the value
+ * did not change, so views bound to any property can refresh as soon as it is assigned. No property
+ * is computed from another, so each notification names only the property that was set, and the
+ * class never reads its own values.
  */
 using CommonLib;
 using DataAccessLib.Models;
@@ -21,7 +20,7 @@
 
         private long _id;
         /// <summary>
-        /// Unlike the numeric FactorID parts below, ID notifies on set, so a bound view refreshes
+        /// Like the numeric FactorID parts below, ID notifies on set, so a bound view refreshes
         /// when it changes.
         /// </summary>
         public long ID { get { return _id; } set { _id = value;RaisePropertyChanged(()=>ID); } }
@@ -29,11 +28,28 @@
         private long _factorID_1;
         /// <summary>
         /// FactorID_1 and FactorID_2 are kept apart from the string FactorID; nothing in this class
-        /// derives one from the other, and neither raises PropertyChanged.
-        /// </summary>
-        public long FactorID_1 { get { return _factorID_1; } set { _factorID_1 = value; } }
+        /// derives one from the other. Each raises PropertyChanged for itself only, never for
+        /// FactorID.
+        /// </summary>
+        public long FactorID_1
+        {
+            get { return _factorID_1; }
+            set
+            {
+                _factorID_1 = value;
+                RaisePropertyChanged(() => FactorID_1);
+            }
+        }
         private int _factorID_2;
-        public int FactorID_2 { get { return _factorID_2; } set { _factorID_2 = value; } }
+        public int FactorID_2
+        {
+            get { return _factorID_2; }
+            set
+            {
+                _factorID_2 = value;
+                RaisePropertyChanged(() => FactorID_2);
+            }
+        }
 
         private string _factorID;
         public string FactorID
@@ -238,32 +254,44 @@
         }
 
         /// <summary>
-        /// SanadID_1, SanadID_2 and SanadTitleID are nullable and silent on set: null leaves them
-        /// empty, and views bound to them do not refresh when they change.
+        /// SanadID_1, SanadID_2 and SanadTitleID are nullable: null leaves them empty. Each
+        /// notifies on set, for null as well, so views bound to them refresh when they change.
         /// </summary>
         private long? _sanadID_1;
         public long? SanadID_1
         {
             get { return _sanadID_1; }
-            set { _sanadID_1 = value; }
+            set
+            {
+                _sanadID_1 = value;
+                RaisePropertyChanged(() => SanadID_1);
+            }
         }
         private int? _sanadID_2;
         public int? SanadID_2
         {
             get { return _sanadID_2; }
-            set { _sanadID_2 = value; } 
+            set
+            {
+                _sanadID_2 = value;
+                RaisePropertyChanged(() => SanadID_2);
+            }
         }
         private long? _sanadTitleID;
         public long? SanadTitleID
         {
             get { return _sanadTitleID; }
-            set { _sanadTitleID = value;}
+            set
+            {
+                _sanadTitleID = value;
+                RaisePropertyChanged(() => SanadTitleID);
+            }
         }
         private string _sanadID;
         public string SanadID
         {
             get { return _sanadID; }
-            // SanadID, by contrast, notifies; it is stored independently of the nullable numeric
+            // SanadID notifies for itself only; it is stored independently of the nullable numeric
             // parts above.
             set { _sanadID = value;RaisePropertyChanged(()=>SanadID); }
         }
@@ -273,23 +301,32 @@
             get { return _type; }
             set {
                 _type = value;
+                RaisePropertyChanged(() => Type);
             }
         }
         /// <summary>
         /// TypeMojudiat and FormType both hold a TypeMojudiat value but use separate fields, so
-        /// setting one leaves the other unchanged; neither raises PropertyChanged.
+        /// setting one leaves the other unchanged; each raises PropertyChanged for itself only.
         /// </summary>
         private TypeMojudiat _typeMojudiat;
         public TypeMojudiat TypeMojudiat
         {
             get { return _typeMojudiat; }
-            set { _typeMojudiat = value; }
+            set
+            {
+                _typeMojudiat = value;
+                RaisePropertyChanged(() => TypeMojudiat);
+            }
         }
         private TypeMojudiat _formType;
         public TypeMojudiat FormType
         {
             get { return _formType ; }
-            set { _formType = value; }
+            set
+            {
+                _formType = value;
+                RaisePropertyChanged(() => FormType);
+            }
         }
     }
 }
